When the view currently shown in a tab region is closed, the region has no idea which tab the user was on before. Selection is cleared, or lands on whatever tab the control picks by itself, so people lose their place.

Closing the shown view should bring back the view that was active before it, and repeated closes should keep walking back. If no earlier view is left, show the tab nearest the closed one. Tabs that are disabled or hidden should be passed over. Closing a background tab, or deactivating a view without closing it, must behave as it does now.

The sync behavior only knows about the present moment. When a view joins ActiveViews, OnActiveViewsChanged writes it into SelectedItem. When a view leaves, it sets SelectedItem to null if that view is still the selected one. Nothing records which view was active earlier, so when the shown view goes away there is nothing to go back to.

What the user then sees depends on the control. If the tab control selects a replacement while dropping the closed tab, OnSelectionChanged accepts that choice, because newly selected tabs are activated if they are not already active. If it selects nothing, the tab area probably stays empty. Neither result is a decision made by the region, and neither has anything to do with where the user came from.

I want the behavior to keep a list of views in the order they were last active, most recent at the end. The natural place to fill it is the Add branch of OnActiveViewsChanged, since every activation passes through it, whether it starts from a click or from code. Moving the view to the end rather than appending a second entry keeps each view in the list once, so walking back never visits the same tab twice.

I consider recording history in OnSelectionChanged instead, but that event follows the control, and the control is the party whose choices I want to override. The region's active views are the better source. They also cover activations made by code, where the selection changes only as a consequence.

The next question is when to react to a close. The Remove branch of OnActiveViewsChanged looks tempting because it already deals with a view going away, but it also runs for a plain deactivation, and it probably runs after the control has dropped the tab and chosen a successor. Region.Views is the collection that says a view is really closed, so I listen to that.

Order of subscription matters here. OnAttach hands Region.Views to ItemsSource, and the control starts listening at that point. By subscribing to Views.CollectionChanged just before that assignment, the behavior is told first. It can move the selection while the closed tab still exists in the control, so by the time the control removes that tab it is no longer the selected one and there is no gap to fill.

In the new handler I collect the history entries that Region.Views no longer contains and drop them. Comparing against the collection, rather than reading OldItems, means a Reset is handled the same way as a Remove, and the list never keeps a closed view alive. If nothing in the history is gone, the handler returns, which covers added views and tabs that were never opened.

A replacement is chosen only if one of the dropped views is still in ActiveViews. This is the most delicate condition. Prism can remove a view as a result of its deactivation, when the view asks not to be kept alive. That happens in the middle of switching to another tab, and activating an older view at that moment would compete with the switch in progress. A view deactivated first is no longer in ActiveViews when it leaves Views, so it gets no replacement, just as now.

The condition relies on the region updating Views before ActiveViews on a direct removal. That probably follows from which collection is first read, and OnAttach reads Views first both today and in the new form, but it deserves a test. If the order were the other way round, the handler would simply choose nothing, and the existing clearing of SelectedItem would still apply.

Take a strip of Orders, Customers and Reports, opened in the order Customers, Reports, Orders. Today, closing Orders leaves SelectedItem either null or on a tab the control picked. With the history, the list is Customers, Reports, Orders. Orders is dropped, Reports is the last entry, and Region.Activate brings it up even though Customers sits next to the closed tab. Closing Reports afterwards leads to Customers.

Now take the same strip with only Customers ever opened. Closing it leaves the history empty, and OldStartingIndex is 1. The remaining views are Orders and Reports, so the search starts at index 1 with Reports and then works leftwards to Orders. That matches the usual expectation that the tab sliding into the gap is shown. If the index is reported as -1, Skip and Take treat it as zero and the search starts from the first tab.

A remembered tab may have become disabled or collapsed since it was last shown, and going back to it would strand the user on a tab they could not have clicked. I ask the item container generator for the tab and pass over it in those cases. If no container exists yet, the view counts as usable. If the whole tab control is disabled, every tab reports itself disabled through inheritance, so in that state I ignore the enabled check and look only at visibility. When no candidate qualifies, nothing is activated and the outcome is the present one.

Activating the replacement raises an Add on ActiveViews, which sets SelectedItem, which in turn raises OnSelectionChanged. The deselected view is already out of the region, and that handler deactivates only region views, so it is left alone. The newly selected view is already active, so it is not activated again. The later removal of the closed view from ActiveViews then finds a different SelectedItem and does not clear it. The bootstrapper registers this adapter for RadTabControl, so every region hosted that way picks up the change. Code that closes all views in a loop will see a successor activated each time the shown view is closed while another can be shown, which is worth knowing for views that do work on activation.

Tests should pin down the walk back through several closes, the neighbour choice when only one view was ever opened, and the skipping of disabled and collapsed tabs. They should also show that closing a background tab leaves the selection alone, that Deactivate by itself still clears it, and that deactivating a view before removing it activates nothing. One more case should switch away from a view that is not kept alive and check that only the target view ends up active.

@@ -3,11 +3,15 @@
  * tab, and the selected tab tracks the active view. AttachBehaviors adds a sync behavior that
  * binds the tab control's ItemsSource to Region.Views. It then relays selection changes into
  * Activate and Deactivate, and active-view changes back into SelectedItem. CreateRegion makes a
- * SingleActiveRegion, so at most one view is active at a time.
+ * SingleActiveRegion, so at most one view is active at a time. The behavior also remembers the
+ * order in which views were active. When the shown view is closed, it activates the one shown
+ * before it, or the nearest tab if no earlier view is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism;
@@ -19,6 +23,7 @@
 namespace Brinotec.Client.Infrastructure
 {
     /// <summary>
+    /// Shows region views as tabs and returns to the previous view when the shown one is closed.
     /// NonShared makes MEF create a separate adapter instance for each import.
     /// </summary>
     [Export(typeof(RadTabControlRegionAdapter))]
@@ -60,6 +65,10 @@
             public const string BehaviorKey = "RadTabControlRegionSyncBehavior";
             private static readonly DependencyProperty IsGeneratedProperty = DependencyProperty.RegisterAttached("IsGenerated", typeof(bool), typeof(RadTabControlRegionSyncBehavior), null);
 
+            // Views in the order they were last active, the most recent at the end. Closed views
+            // are dropped from it.
+            private readonly List<object> activationHistory = new List<object>();
+
             private RadTabControl hostControl;
             /// <summary>
             /// The setter accepts only a RadTabControl and only before attach; either violation
@@ -92,17 +101,54 @@
                     throw new InvalidOperationException("HostControlCannotBeNull");
                 }
                 
+                // Subscribed before ItemsSource is set, so that a closed view is replaced before
+                // the tab control removes its tab and picks another one by itself.
+                this.Region.Views.CollectionChanged += this.OnViewsChanged;
+
                 // Tabs are generated from Region.Views, so adding or removing views adds or
                 // removes tabs.
                 this.hostControl.ItemsSource = this.Region.Views;
                 this.hostControl.SelectionChanged += this.OnSelectionChanged;
                 this.Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
             }
+
+            /// <summary>
+            /// Drops closed views from the activation history. If one of them was being shown, the
+            /// view to show next is activated.
+            /// </summary>
+            private void OnViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                List<object> closedViews = this.activationHistory.Where(view => !this.Region.Views.Contains(view)).ToList();
+                if (closedViews.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (object closedView in closedViews)
+                {
+                    this.activationHistory.Remove(closedView);
+                }
+
+                // A view closed while shown is still listed in ActiveViews here. One that was
+                // deactivated first is not, and gets no replacement: it may be going away because
+                // another view is just being activated.
+                if (!closedViews.Any(view => this.Region.ActiveViews.Contains(view)))
+                {
+                    return;
+                }
+
+                object nextView = this.FindNextView(e.OldStartingIndex);
+                if (nextView != null)
+                {
+                    this.Region.Activate(nextView);
+                }
+            }
                 
             /// <summary>
             /// Acts only when the event's sender is the host control. Deselected tabs are
             /// deactivated if they are region views that are still active. Newly selected tabs are
-            /// activated if not already active.
+            /// activated if not already active. The tab of a closed view is left alone, because its
+            /// view is no longer in the region.
             /// </summary>
             private void OnSelectionChanged(object sender, RoutedEventArgs args)
             {
@@ -127,18 +173,59 @@
                 }
             }
             
-            // Keep the selector in sync with the active views.
+            /// <summary>
+            /// Returns the most recently active view that can be shown. Without one, returns the
+            /// view nearest to the closed position, looking to the right first and then to the
+            /// left. Returns null when no view can be shown.
+            /// </summary>
+            private object FindNextView(int closedIndex)
+            {
+                object previousView = this.activationHistory.LastOrDefault(view => this.CanShow(view));
+                if (previousView != null)
+                {
+                    return previousView;
+                }
+
+                // The closed view is already gone, so its index now belongs to the tab that
+                // followed it.
+                List<object> views = this.Region.Views.ToList();
+                return views.Skip(closedIndex)
+                    .Concat(views.Take(closedIndex).Reverse())
+                    .FirstOrDefault(view => this.CanShow(view));
+            }
+
+            /// <summary>
+            /// False for views whose tab is hidden or disabled. A view without a generated tab
+            /// counts as showable.
+            /// </summary>
+            private bool CanShow(object view)
+            {
+                Control tab = this.hostControl.ItemContainerGenerator.ContainerFromItem(view) as Control;
+                if (tab == null)
+                {
+                    return true;
+                }
+
+                // A disabled tab control disables all its tabs, which says nothing about this one.
+                return tab.Visibility == Visibility.Visible && (tab.IsEnabled || !this.hostControl.IsEnabled);
+            }
+
+            // Keep the selector and the activation history in sync with the active views.
             private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Only the first new item is selected, which matches a single-active region. Move,
                 // Replace and Reset actions are ignored.
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
+                    // Removing first keeps each view in the history only once.
+                    this.activationHistory.Remove(e.NewItems[0]);
+                    this.activationHistory.Add(e.NewItems[0]);
                     this.hostControl.SelectedItem = e.NewItems[0];
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // Clears the selection only when the removed views include the selected tab.
+                    // After a close the selection has already moved if another view could be shown.
                     if (this.hostControl.SelectedItem != null && e.OldItems.Contains(this.hostControl.SelectedItem))
                     {
                         this.hostControl.SelectedItem = null;
